The half-way warnings for hp, hunger and water only open when the value lands exactly on 50. A hit from the dialogue system or any other change of more than one point can jump from above 50 to below it, and then the player never sees the "only half left" notice or the ad that comes with it. Meanwhile, eating or drinking back up to exactly 50 shows the "hungry" or "thirsty" warning even though things are getting better. The warning should open whenever a value falls from above its warning level to at or below it, and never when it rises. Each stat's level should be adjustable in the inspector, with 50 as the default.

Today each of addhp, addhungry and addwater ends with the same chain of checks. First the value is clamped at 0, then it is clamped at 100 and the full panel opens, and only then does `== 50` open the half panel and call MyAdvertisementManager.OnShowInnerAds(10). The comment above the hp chain spells out the result: 52 - 2 = 50 opens hp50panel, but 60 - 15 = 45 skips 50 and opens nothing. Hunger and water use the same equality test.

For the timed decay this happens to work, because reduce only ever passes -1. A value falling from 100 passes through 50 one step at a time and hits it. hp is different. Its callers pass arbitrary amounts. The dialogue manager calls addhp(-s) with whatever damage a conversation deals, and tests drive addhp -5. Any drop larger than one point from above 50 has a good chance of stepping over 50, and then the warning the game relies on to tell the player they are in trouble never shows. The same applies to food and drink items with negative effects.

The equality test also fires in the wrong direction. If hungry is 40 and the player eats something worth +10, hungry becomes 50. The `== 50` branch then opens hungry50panel, whose text says the player is hungry, right after they have eaten. The same thing happens for water and hp. The warning is really about entering the low zone, so it should depend on where the value came from as well as where it landed.

So the condition I want is: the value before the change was above the warning level, and the value after it is at or below the warning level. addhp already keeps lasthp for the damage flash, so the previous value is at hand there. addhungry and addwater need to capture the old value before adding num. I'll put the comparison in one small private helper that takes the last value, the new value and the level, so the three methods read the same way and the rule is stated once.

I also want the level to be adjustable per stat, since 50 is baked into three places. I'll add three public int fields, hpwarning, hungrywarning and waterwarning. They default to 50 and carry the same kind of Header labels the other inspector fields use. The program wires this component up from code and assigns only the text objects, hpimage, city, panels and animator, so the field initialisers apply and the defaults keep today's level. They are not saved to PlayerPrefs; nothing stored changes.

I'm not switching to a plain `<= 50` test, even though that is the obvious quick change. With decay ticking every five seconds, hungry would sit below 50 for a long time. Every tick would reopen hungry50panel and request another inner ad, which is far worse than the current gap. Requiring the previous value to be above the level limits it to one warning per crossing. A later recovery above the level re-arms it, which mirrors the `== 50` behaviour during normal decay.

Branch order matters, and I'm keeping it. The `<= 0` branch still comes first, so a drop from 60 straight to 0 goes to the death path (or to the starvation hp cost for hunger and water) rather than to the half panel. The `>= 100` branch still comes second, so a rise to full still opens the full panel. The crossing test is only the last else-if and only swaps out the `== 50` comparison. A crossing can only be a drop, so it can never compete with the full branch anyway. The panel activation, the ad call and the log lines inside that branch stay the same. The log text still says 50, which is only a debug message.

Worked examples for hp with the default level of 50. Today 52 - 2 gives 50 and opens hp50panel. With the new rule, lasthp 52 is above 50 and hp 50 is at or below it, so it still opens. Today 60 - 15 gives 45 and opens nothing. Under the new rule, 60 > 50 and 45 <= 50, so hp50panel opens and the inner ad is requested. The hp < lasthp flash and the red -15 text behave as before, since that code sits above the chain. For hunger, eating +10 at 40 gives 50. Today that opens hungry50panel; afterwards lasthungry 40 is not above 50, so nothing opens.

Normal decay stays as it was. hungry goes 51 → 50 on a reduce tick, which is a crossing, so the panel opens exactly where it does now. The next tick, 50 → 49, has a last value of 50, which is not above 50, so nothing opens, again as today. The starvation path is the same: once hungry or water is at 0, addhp(-1) takes hp from 51 to 50, and that crossing opens hp50panel just as the equality did.

Some edge cases. If someone sets a level of 0 or below, the `<= 0` branch always wins, so the warning never opens; that is a reasonable reading of "no warning". A level of 100 or more can never be crossed from above, because values are clamped to 100, so it also never opens. Values loaded from PlayerPrefs in Start go straight into the fields without passing through these methods, so loading a save never opens a panel, as now. The last value is taken before the addition, so an out-of-range saved value still compares correctly against the level.

Two comments become false and have to be rewritten. The summary at the top of the class says the add methods open a panel at exactly 100 or 50. The comment above the hp chain gives the 52 and 60 - 15 examples with the old outcome. I'll rewrite both to describe the crossing rule, the default of 50, and the two cases that now open nothing: 50 - 1 and 40 + 10.

A test should pin down the following. With hp at 60, addhp(-15) activates hp50panel. With hp at 50, addhp(-1) does not. With hungry at 40, addhungry(10) leaves hungry50panel inactive. With hungry at 51, addhungry(-1) activates it. Setting hpwarning to 30 and dropping hp from 40 to 25 activates hp50panel, and a drop from 60 to 45 then does not. The existing addhp -5 case from 100 lands at 95 and behaves exactly as before.

@@ -2,8 +2,9 @@
  * Keeps the player's hp, hungry, water and money, loads them from PlayerPrefs in Start and writes
  * each one back whenever it changes. Update calls reduce, which lowers hungry and water by 1 every
  * 5 seconds; once one of them is at 0, each further drop costs 1 hp. The add methods show a
- * floating signed number for 2 seconds, clamp the value to 0..100 and open a panel at exactly 100
- * or 50. When hp reaches 0, death state 7 plays and the GameOver scene loads after 2 seconds.
+ * floating signed number for 2 seconds, clamp the value to 0..100 and open a panel at 100 or
+ * when the value drops from above its warning level to at or below it (50 by default). When hp
+ * reaches 0, death state 7 plays and the GameOver scene loads after 2 seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -107,8 +108,9 @@
             Invoke("closehpimage", 1.0f);
         }
 
-        // The checks run in order: at most 0, at least 100, exactly 50. So 52 - 2 = 50 opens
-        // hp50panel and an inner ad, but 60 - 15 = 45 skips 50 and opens nothing.
+        // The checks run in order: at most 0, at least 100, then a drop across hpwarning. With the
+        // default of 50, 52 - 2 = 50 and 60 - 15 = 45 both open hp50panel and an inner ad, while
+        // 50 - 1 = 49 and 40 + 10 = 50 open nothing because hp was not above 50 before.
         if (hp <= 0)
         {
             hp = 0;
@@ -128,7 +130,7 @@
             Debug.Log("killer hp 100  ==========");
             hp100panel.SetActive(true);
         }
-        else if (hp == 50)
+        else if (crosseswarning(lasthp, hp, hpwarning))
         {
             Debug.Log("killer hp 50 不足 ==========");
             MyAdvertisementManager.OnShowInnerAds(10);
@@ -147,9 +149,18 @@
 
 
 
+    //数值是否从提醒值以上降到提醒值或以下
+    // Only a drop counts: the last value must be above the level and the new one at or below it,
+    // so each crossing warns once and rising back to the level never warns.
+    private bool crosseswarning(int last, int now, int warning)
+    {
+        return last > warning && now <= warning;
+    }
+
     //增加饥饿
     public void addhungry(int num)
     {
+        int lasthungry = hungry;
         hungry = hungry + num;
 
         showhungrytext(num);
@@ -168,7 +179,7 @@
             hungry100panel.SetActive(true);
             hungry = 100;
         }
-        else if (hungry == 50)
+        else if (crosseswarning(lasthungry, hungry, hungrywarning))
         {
             Debug.Log("killer playgame hungry 50 不足 ==========");
             MyAdvertisementManager.OnShowInnerAds(10);
@@ -181,6 +192,7 @@
     //增加渴水
     public void addwater(int num)
     {
+        int lastwater = water;
         water = water + num;
 
         showwatertext(num);
@@ -198,7 +210,7 @@
             Debug.Log("killer water hungry 100  ==========");
             water100panel.SetActive(true);
         }
-        else if (water == 50)
+        else if (crosseswarning(lastwater, water, waterwarning))
         {
             Debug.Log("killer water hungry 50不足  ==========");
             MyAdvertisementManager.OnShowInnerAds(10);
@@ -358,4 +370,11 @@
 
     public GameObject water50panel;
     public GameObject water100panel;
+
+    [Header("hp提醒值")]
+    public int hpwarning = 50;
+    [Header("饥饿提醒值")]
+    public int hungrywarning = 50;
+    [Header("水分提醒值")]
+    public int waterwarning = 50;
 }
